When opening an orders, trades, open positions or closed positions table from the account menu fails, or when updating the main window after a connect or disconnect throws, the main form stays with its layout suspended. From then on its controls no longer follow a resize, and later successful operations do not bring that back, so only a restart helps. The form should get its layout back however these operations end. The error itself must surface or be handled exactly as it is today, and successful operations must behave as they do now.

Six operations in the main form share one shape: they call SuspendLayout, do some work, and call ResumeLayout as an ordinary statement near the end. These are the handling of a connect, the handling of a disconnect, and the four methods that open a portfolio table. The shape is only correct if the work always reaches its last lines. Any exception that escapes in between skips ResumeLayout, and nothing in these methods makes up for it.

That matters more than it first seems, because Windows Forms counts these calls. Each SuspendLayout raises a counter on the control and each ResumeLayout lowers it, and layout runs only when the counter is at zero. One missed ResumeLayout is therefore not repaired by the next well-behaved pair. The form stays one level too deep for as long as it lives, and docked or anchored children directly on it stop being repositioned.

The connect path gives the clearest example. The comment there already says that First throws if no entry is checked, and that lookup comes right after the two buttons are switched, with layout suspended. Take a connection list with a single entry whose Checked is false. Today the counter goes from 0 to 1, the lookup throws InvalidOperationException, and the counter stays at 1. Suppose the user then checks an entry and connects successfully: the counter goes 1, 2, 1, and the form still does no layout.

With the new lines the same input takes the counter from 0 to 1, the lookup throws the same exception, and the finally block brings the counter back to 0 before the exception travels on. The next successful connect goes 0, 1, 0 and ends with a layout pass, as a connect on a healthy form does.

The table methods have the same weakness with different work inside. Between the two layout calls they construct a table control for one portfolio, format its caption and show it in the dock panel with bounds of 60, 40, 600, 400. Constructing and showing a control runs a good deal of code that probably touches portfolio data, so an exception there is quite possible. If the trades table fails in its constructor, the counter is left at 1, and opening the orders table afterwards does not help. With the resume in a finally block, the failed attempt ends at 0.

The remedy I want is the plain one: SuspendLayout directly before a try, the work inside it, ResumeLayout in the finally. SuspendLayout stays outside the try on purpose. If it sat inside and failed before taking effect, the finally would lower any count that an outer suspend had raised. Nothing stands between the call and the try, so there is no gap in which an exception could slip through.

I do not want a catch in the connect handling or in the table methods. Swallowing the exception would change what the caller or the message loop gets to see, and the problem is the state left behind, not the reporting. A finally without a catch keeps the exception type, message and propagation as they are. The one theoretical change is that an error raised by the resume itself would replace the first one, which I accept as very unlikely.

For the connect handling I prefer to split the method instead of indenting its long body by one more level. OnConnected keeps its name and becomes the small frame that suspends, calls the work and resumes. The body moves under a new private method, ShowConnectedState, with its statements in the same order. Whoever calls OnConnected notices nothing, and the pairing of the two layout calls fits on a few lines where it is easy to check. Its summary has to be divided between the two methods, and the comment at the First lookup can say that layout is still resumed.

The disconnect handling is less exposed, because Connect(false) already has its own try and catch. What remains open is the catch block, where ShowConnectionLogMessage could itself throw, and the few property assignments before it, which can raise events. I could hang a finally on the existing try, but that would leave the assignments unprotected. Moving them into that try would send their errors to the connection log, which is a different result from today. An outer try with only a finally covers all of it and leaves the inner handling as it is.

The argument to ResumeLayout needs care, since it differs between the methods. Connect and disconnect pass true and want an immediate layout pass; the table methods pass false and call Refresh afterwards. I keep each value. In the table methods Refresh stays after the finally block, not inside it, so it runs on success in the same order as now. After a failure there is no new table to paint, and a forced repaint while an exception is on its way could only add a second error.

A helper that takes a delegate and does the suspend and resume around it would remove some repetition. I decide against it: the true and false variants would need a parameter, Refresh would still stand outside, and every stack trace would gain an extra frame. Merging the four table methods into one generic method is a larger step, because it depends on what the four control types have in common, and it is not needed to fix this. The repetition is a separate question from the correctness of each method.

The change does not roll back partial work. If the First lookup throws, the disconnect button is already enabled and the connect button already disabled, and the form is laid out in that state. If a table is constructed but cannot be shown, the object is still left to whatever cleans it up today. Those are separate decisions about how a failed connect or a failed table should look, and changing them here would alter behaviour that nobody asked to have changed.

On the success path the order of visible effects is the same: buttons, settings, menu and server address, then the resume for a connect; caption, show, resume and repaint for a table. Nested use also stays sound. If showing a table suspends and resumes the form again on its own, its inner pair is balanced within ours, and the outer finally brings the counter back to its value on entry, whatever that value is.

A test should pin the state after a failure, not the presence of a finally. The easiest input is a connection list with no checked entry: report a connect, expect the InvalidOperationException, then call PerformLayout on the form and expect its Layout event. Under the present lines the event does not come, because the counter is still at 1. A second case should make a table fail to open, then open another one successfully and check the same event. A third should check that an ordinary connect and an ordinary table opening still end with layout active, so that a missing resume is noticed.

@@ -434,18 +434,33 @@
         }
 
         /// <summary>
-        /// Runs after a successful connect: swaps the connect and disconnect buttons and saves
-        /// settings. It rebuilds the account menu from the current portfolios and shows the server
-        /// address.
+        /// Runs after a successful connect. The form's layout is suspended while
+        /// ShowConnectedState updates the window, and is resumed even if that update throws.
         /// </summary>
         private void OnConnected()
         {
             SuspendLayout();
-
+            try
+            {
+                ShowConnectedState();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the connect and disconnect buttons and saves settings. It rebuilds the account
+        /// menu from the current portfolios and shows the server address.
+        /// </summary>
+        private void ShowConnectedState()
+        {
             cmdDisconnect.Enabled = true;
             cmdConnect.Enabled = false;
 
-            // The checked entry is the active connection. First throws if no entry is checked.
+            // The checked entry is the active connection. First throws if no entry is checked;
+            // OnConnected still resumes the layout in that case.
             var active = Program.ConnectionInfos.First(c => c.Checked);
             var serverAddress = active.Server;
             Properties.Settings.Default.Save();
@@ -487,9 +502,6 @@
 
 
             mainMenuServerInfo.Text = serverAddress.ToUpper();
-
-
-            ResumeLayout(true);
         }
 
         /// <summary>
@@ -532,25 +544,29 @@
             mClosedByUser = ClosedByUser.No;
 
             SuspendLayout();
-
-            cmdDisconnect.Enabled = false;
-            cmdConnect.Enabled = true;
-
-            mainMenuServerInfo.Text = "";
-
             try
             {
-                // Errors from Connect(false) are logged and written to the connection log, and
-                // layout is still resumed afterwards.
-                Program.dataManagerInternal.Connect(false);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.StackTrace);
-                ShowConnectionLogMessage(ex.Message);
-            }
-
-            ResumeLayout(true);
+                cmdDisconnect.Enabled = false;
+                cmdConnect.Enabled = true;
+
+                mainMenuServerInfo.Text = "";
+
+                try
+                {
+                    // Errors from Connect(false) are logged and written to the connection log, and
+                    // layout is still resumed afterwards.
+                    Program.dataManagerInternal.Connect(false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.StackTrace);
+                    ShowConnectionLogMessage(ex.Message);
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -711,21 +727,26 @@
             }
 
             SuspendLayout();
-            // The table is built for this single portfolio only, with the portfolio name in its
-            // caption.
-            var content = new ctlOrdersTable(new List<string> { portfolio }, PortfolioTableType.OnePortfolio, false)
-            {
-                Text = string.Format(L.T("Заявки: {0}"), portfolio)
-            };
-
-            // New tables are shown in the selected tab's dock panel with bounds at 60,40 and a
-            // size of 600 by 400.
-            content.Show(m_DockManager,
-                new Rectangle(60, 40, 600, 400));
-
-            // Layout is resumed without an immediate layout pass, and Refresh then repaints the
-            // form.
-            ResumeLayout(false);
+            try
+            {
+                // The table is built for this single portfolio only, with the portfolio name in its
+                // caption.
+                var content = new ctlOrdersTable(new List<string> { portfolio }, PortfolioTableType.OnePortfolio, false)
+                {
+                    Text = string.Format(L.T("Заявки: {0}"), portfolio)
+                };
+
+                // New tables are shown in the selected tab's dock panel with bounds at 60,40 and a
+                // size of 600 by 400.
+                content.Show(m_DockManager,
+                    new Rectangle(60, 40, 600, 400));
+            }
+            finally
+            {
+                // Layout is resumed without an immediate layout pass, even if the table could not
+                // be opened. On success Refresh then repaints the form.
+                ResumeLayout(false);
+            }
             Refresh();
         }
 
@@ -749,15 +770,20 @@
             }
 
             SuspendLayout();
-            var content = new ctlTradesTable(new List<string> { portfolio }, PortfolioTableType.OnePortfolio, false)
-            {
-                Text = string.Format(L.T("Сделки: {0}"), portfolio)
-            };
-
-            content.Show(m_DockManager,
-                new Rectangle(60, 40, 600, 400));
-
-            ResumeLayout(false);
+            try
+            {
+                var content = new ctlTradesTable(new List<string> { portfolio }, PortfolioTableType.OnePortfolio, false)
+                {
+                    Text = string.Format(L.T("Сделки: {0}"), portfolio)
+                };
+
+                content.Show(m_DockManager,
+                    new Rectangle(60, 40, 600, 400));
+            }
+            finally
+            {
+                ResumeLayout(false);
+            }
             Refresh();
         }
         /// <summary>
@@ -781,15 +807,20 @@
             }
 
             SuspendLayout();
-            var content = new ctlOpenPosTable(new List<string> { portfolio }, PortfolioTableType.OnePortfolio, false)
-            {
-                Text = string.Format(L.T("Откр. позиции: {0}"), portfolio)
-            };
-
-            content.Show(m_DockManager,
-                new Rectangle(60, 40, 600, 400));
-
-            ResumeLayout(false);
+            try
+            {
+                var content = new ctlOpenPosTable(new List<string> { portfolio }, PortfolioTableType.OnePortfolio, false)
+                {
+                    Text = string.Format(L.T("Откр. позиции: {0}"), portfolio)
+                };
+
+                content.Show(m_DockManager,
+                    new Rectangle(60, 40, 600, 400));
+            }
+            finally
+            {
+                ResumeLayout(false);
+            }
             Refresh();
         }
         /// <summary>
@@ -812,15 +843,20 @@
             }
 
             SuspendLayout();
-            var content = new ctlClosePosTable(new List<string> { portfolio }, PortfolioTableType.OnePortfolio, false)
-            {
-                Text = string.Format(L.T("Закр. позиции: {0}"), portfolio)
-            };
-
-            content.Show(m_DockManager,
-                new Rectangle(60, 40, 600, 400));
-
-            ResumeLayout(false);
+            try
+            {
+                var content = new ctlClosePosTable(new List<string> { portfolio }, PortfolioTableType.OnePortfolio, false)
+                {
+                    Text = string.Format(L.T("Закр. позиции: {0}"), portfolio)
+                };
+
+                content.Show(m_DockManager,
+                    new Rectangle(60, 40, 600, 400));
+            }
+            finally
+            {
+                ResumeLayout(false);
+            }
             Refresh();
         }
 
